Eosinophils always attack whichever suitable bacterium happens to come first in the container's order, even when another one is sitting right next to them. Level designers should be able to choose, per eosinophil, that the nearest suitable bacterium is attacked first. Existing units must keep targeting exactly as they do today unless that choice is made, so current balance does not shift.

GetClosestTarget promises more than it does. It asks EnemyContainer for the bacteria in the neighborhood of MyFlatHexPoint and returns the first one that IsSuitableTarget accepts and that is not reserved. Distance never enters into it, so the result depends on the order in which the container hands out its enemies. For a player, a cell that spits past an adjacent bacterium at a farther one looks wrong, and a designer has no way to ask for anything else.

Simply making the method live up to its name would change which bacterium every eosinophil already in the game shoots, and with it the balance. I therefore want a public bool on the component, next to sitter, that is off by default. Prefabs saved without a value for it take the initializer, so they keep the present order. Units are also created in code through a generic lookup of EosinophilLogic that only takes the gameObject from it, and an extra public field does not disturb that. An enum of targeting modes would also work, but with only two behaviours to choose between, a checkbox is easier to read in the inspector.

The suitability and reservation test has to hold in both modes, so I put it in one Where and let both branches draw from it. Where is lazy, so with the option off FirstOrDefault still stops at the first match, and the same predicate runs on the same bacteria as now. With the option on, every bacterium in the neighborhood is tested, which means IsSuitableTarget is called more often; it is probably a plain query, but that is worth checking. For the nearest one I prefer a simple loop to OrderBy, because it needs no sorting and computes each distance once. Squared distance is enough for a comparison.

Take three suitable, unreserved bacteria that the container gives at distances 3, 1 and 2 from the cell. The present code returns the one at 3, and so does the new code with the option off. With it on, the squared distances are 9, 1 and 4, and the one at 1 wins. If that one is already reserved, it never becomes a candidate and the one at 2 is returned, where today the answer is still the one at 3.

An empty neighborhood, or one with only unsuitable or reserved bacteria, must still give null in both modes; the loop gets this by starting from null. On a tie the strict comparison keeps the earlier bacterium, so the container's order remains the tie-breaker and the choice is predictable. Tests should pin down the default order, the nearest pick, the skipped reserved neighbour, the tie and the null result. The comment on the return value describes only the first-match rule, so it has to be reworded to fit both modes.

@@ -23,6 +23,12 @@
     private AntibioticShooter antibioticShooter;
 
     public Transform sitter;
+
+    /// <summary>
+    /// When set, the nearest suitable bacterium is shot first. Otherwise the first suitable one
+    /// in the order of the enemy container is taken.
+    /// </summary>
+    public bool preferNearestTarget = false;
 
     private Animator animator;
     private bool shooting = false;
@@ -131,9 +137,28 @@
     public Enemy GetClosestTarget()
     {
         var bacterias = EnemyContainer.Instance.GetEnemiesInNeighborhood(new Type[] { typeof(Bacteria) }, MyFlatHexPoint);
-        // Returns the first suitable, unreserved bacterium in the order the container gives, or
-        // null when there is none.
-        return bacterias.FirstOrDefault(x => antibioticShooter.IsSuitableTarget(x) && !x.IsReserved);
+        // Only suitable, unreserved bacteria are candidates, in the order the container gives.
+        // Both ways of choosing return null when there is none.
+        var candidates = bacterias.Where(x => antibioticShooter.IsSuitableTarget(x) && !x.IsReserved);
+
+        if (!preferNearestTarget)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        Enemy nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            // Strictly less, so that the container's order decides between equally near bacteria.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
     }
 
     public void Kill()
